Simplifying a path with the Douglas-Peucker reduction measures every point against the infinite line through the span's endpoints, not the segment between them. A point that lies on that line but past one end, such as a spike that doubles back along the path, counts as zero distance and is silently dropped. If a sub-span's endpoints coincide, the distance is undefined and nothing in that span is kept.

Callers should be able to ask for distances measured to the segment itself. Today's behaviour must stay the default so existing track walls and tests give the same output.

The reduction keeps the first and last index, then recursively looks for the point in each span that lies farthest from the span's endpoints. It keeps that point if its distance exceeds the tolerance and `indexFarthest` is not zero. The distance comes from `PerpendicularDistance`. That function works out the triangle's area from the cross-product formula, divides by the length of the base and doubles the result. This is the distance from the point to the infinite line through `Point1` and `Point2`, not to the segment between them.

That choice causes two weaknesses. First, any point collinear with the endpoints scores zero, wherever it sits on the line. Take the points (0,0), (3,0), (1,0) with a tolerance of 0.1. The outer endpoints are (0,0) and (1,0). The middle point (3,0) sits on the same line two units beyond the far end, so the triangle area is 0 and the height is 0. Nothing beats a `maxDistance` of 0, the recursion stops, and the result is just (0,0), (1,0). The path really travels out to x=3 and back, and that excursion is lost completely. Second, when a recursive span's two endpoints are the same point, `bottom` is 0 and the area is 0 as well, so the height is 0/0, which is NaN. `distance > maxDistance` is false for NaN, so every point inside such a span is discarded, however far away it is. The top-level method trims identical endpoints with its `while` loop before the first call. The recursive calls do no such trimming, so a path that crosses back through one of its own kept points can still hit this case.

I want an opt-in mode that measures distance to the closest point on the segment. I don't want to change `PerpendicularDistance` itself. The track wall builder calls the public method with two arguments and a tuned `DOUGLAS_TOLERANCE`, and a test pins down an exact result for a small tap path. Silently changing the metric could shift which points survive in both places. The feature is therefore a new optional `ClampToSegment` parameter on the public method, defaulting to `false`. Existing two-argument calls still compile against the same method and keep exactly today's output. An optional parameter fits better than a second public overload because there is only one flag and the name documents itself at the call site.

The flag has to reach every level of the recursion, so the private `DouglasPeuckerReduction` gains a `clampToSegment` parameter just before the `ref` list. The top-level call passes it in, and both recursive calls pass it on. Inside the loop, the distance line chooses between the existing `PerpendicularDistance` and a new `SegmentDistance` helper. Nothing else in the loop changes: the `index < lastPoint` bound, the `maxDistance > tolerance && indexFarthest != 0` test and the order in which indices are added all stay as they are.

`SegmentDistance` projects the point onto the segment direction. It computes `t` as the dot product of (Point − Point1) with (Point2 − Point1), divided by the squared length. It clamps `t` to the range 0 to 1, builds the closest point from it, and returns the Euclidean distance to that point. When the squared length is zero, `t` stays 0, so the closest point is `Point1`. The degenerate span then measures straight to the shared endpoint instead of producing NaN. I use `Math.Max`, `Math.Min`, `Math.Sqrt` and `Math.Pow` on doubles, in keeping with how `PerpendicularDistance` is written. `Vector2`'s float components widen to double implicitly, so no new imports are needed.

Run the same example through the new mode. For (0,0), (3,0), (1,0), the segment runs from (0,0) to (1,0) with squared length 1. For index 1, `t` is (3·1 + 0·0)/1 = 3, clamped to 1, so the closest point is (1,0) and the distance is 2. That exceeds 0.1 and `indexFarthest` is 1, so index 1 is kept. The span 0..1 only examines index 0, which is distance 0 from its own endpoint. The span 1..2 only examines index 1, which is again an endpoint. The result is (0,0), (3,0), (1,0), so the overshoot survives. For points that project inside the segment, both metrics agree. The segment distance is never smaller than the line distance, so the new mode only ever keeps the same points or more.

For the edge cases: the index at `firstPoint` is always examined first and scores 0 in both modes, so the `indexFarthest != 0` guard keeps the meaning it has today. The early return for fewer than three points and the trimming of a repeated closing point happen before the flag matters, so they behave identically. Tolerance keeps the same units, world distance in the plane, so a caller can switch modes without retuning.

The public method gets an XML summary to match the style already used on `PerpendicularDistance`, and that documentation describes the new parameter. The existing comment on `PerpendicularDistance` still says it measures from a line, which remains true. The new helper carries its own summary explaining how it differs.

Tests should pin down three things. The overshoot example keeps all three points with the flag set and only the endpoints without it. A path whose recursive span has coincident endpoints keeps a far-off interior point only in segment mode. The existing tap test and the two-argument calls keep producing exactly the points they produce now.

@@ -4,7 +4,13 @@
 
 static class DouglasPeuckerAlgorithm
 {
-    public static List<Vector2> DouglasPeuckerReduction(List<Vector2> Points, Double Tolerance)
+    /// <summary>
+    /// Reduces the points of a path, keeping those farther than Tolerance from the simplified path.
+    /// </summary>
+    /// <param name="Points">Path to reduce</param>
+    /// <param name="Tolerance">Largest distance a dropped point may lie from the simplified path</param>
+    /// <param name="ClampToSegment">Measure distance to the segment between the span's ends instead of the infinite line through them</param>
+    public static List<Vector2> DouglasPeuckerReduction(List<Vector2> Points, Double Tolerance, Boolean ClampToSegment = false)
     {
         if (Points == null || Points.Count < 3)
             return Points;
@@ -21,7 +27,7 @@
             lastPoint--;
         }
 
-        DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
+        DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, ClampToSegment, ref pointIndexsToKeep);
 
         List<Vector2> returnPoints = new List<Vector2>();
 
@@ -34,15 +40,16 @@
         return returnPoints;
     }
 
-    private static void DouglasPeuckerReduction(List<Vector2> points, Int32 firstPoint, Int32 lastPoint, Double tolerance, ref List<Int32> pointIndexsToKeep)
+    private static void DouglasPeuckerReduction(List<Vector2> points, Int32 firstPoint, Int32 lastPoint, Double tolerance, Boolean clampToSegment, ref List<Int32> pointIndexsToKeep)
     {
         Double maxDistance = 0;
         Int32 indexFarthest = 0;
 
         for (Int32 index = firstPoint; index < lastPoint; index++)
         {
-            Double distance = PerpendicularDistance
-                (points[firstPoint], points[lastPoint], points[index]);
+            Double distance = clampToSegment
+                ? SegmentDistance(points[firstPoint], points[lastPoint], points[index])
+                : PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
             if (distance > maxDistance)
             {
                 maxDistance = distance;
@@ -56,9 +63,9 @@
             pointIndexsToKeep.Add(indexFarthest);
 
             DouglasPeuckerReduction(points, firstPoint,
-                indexFarthest, tolerance, ref pointIndexsToKeep);
+                indexFarthest, tolerance, clampToSegment, ref pointIndexsToKeep);
             DouglasPeuckerReduction(points, indexFarthest,
-                lastPoint, tolerance, ref pointIndexsToKeep);
+                lastPoint, tolerance, clampToSegment, ref pointIndexsToKeep);
         }
     }
 
@@ -83,4 +90,31 @@
 
         return height;
     }
+
+    /// <summary>
+    /// The distance of a point from the segment between point1 and point2.
+    /// Points beyond either end are measured to that end, and a zero-length
+    /// segment is measured to its single point.
+    /// </summary>
+    /// <param name="Point1">Point1 as Vector2</param>
+    /// <param name="Point2">Point2 as Vector2</param>
+    /// <param name="Point">Point to compare against</param>
+    private static Double SegmentDistance(Vector2 Point1, Vector2 Point2, Vector2 Point)
+    {
+        Double dx = Point2.x - Point1.x;
+        Double dy = Point2.y - Point1.y;
+        Double lengthSquared = dx * dx + dy * dy;
+
+        Double t = 0;
+        if (lengthSquared > 0)
+        {
+            t = ((Point.x - Point1.x) * dx + (Point.y - Point1.y) * dy) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+        }
+
+        Double closestX = Point1.x + t * dx;
+        Double closestY = Point1.y + t * dy;
+
+        return Math.Sqrt(Math.Pow(Point.x - closestX, 2) + Math.Pow(Point.y - closestY, 2));
+    }
 }
